A failed junction operation leaves the disk changed. When Create makes the source directory and the junction then cannot be written, an empty ordinary directory stays behind, and a second attempt without overwrite is refused because of it. When Delete has stripped the junction data but cannot remove the directory, the link is lost and a plain directory remains. Failed calls should undo their own work as far as possible: Create removes the source directory it made (parent directories may stay), and Delete puts the junction data back. Callers must still receive the same exceptions as today.

Both Create and Delete work in two steps on disk, and neither looks back when the second step fails. Create makes the source directory and then turns it into a junction. Delete strips the junction data and then removes the directory. If the second step throws, the first one stands, and the caller gets an exception next to a directory in a state nobody asked for. I want a failed call to undo what it did itself, without touching anything that was there before.

In Create the order is visible at the top of the method. If the source does not exist, Directory.CreateDirectory runs, and only afterwards is the target turned into bytes by NormalizeTargetDirectory and the reparse buffer prepared. Nothing remembers that the directory is new, and there is no handler around the rest. Any exception from that point on, including one from the normalization itself, leaves an empty ordinary directory at the source path.

The leftover matters because of the check the comment there mentions: without overwrite, an existing path is refused. Take a call to Create with source C:\links\app, target D:\data and overwrite false, on a volume that does not support reparse points. Today the first call creates C:\links\app and fails while writing the junction. The second identical call fails earlier, because C:\links\app now exists, so the caller sees a complaint about an existing directory instead of the real cause.

With the new lines, createdDirectory is true for that first call. The write fails, the catch block removes C:\links\app, and the original exception continues upward. The second call then starts from the same state and fails for the same real reason. If C:\links\app exists beforehand and overwrite is true, createdDirectory is false and the directory is left alone, since its existence is not this call's doing.

I also move the normalization ahead of the directory creation. It depends on the target only, so nothing is gained by running it later, and a target that cannot be expanded then fails before the disk is touched at all. Everything after the creation goes into a private WriteJunctionPoint, which receives the source, the target and the prepared bytes. That lets a single try surround the whole write while the code that fills the buffer keeps its shape and its indentation.

The catch in Create has no type on purpose. The write can probably fail with a Win32Exception or a PSException, and the leftover directory is equally wrong in either case. A bare throw passes on whatever arrives, with its message and error code intact. The cleanup lives in RemoveCreatedDirectory, which ignores an IOException or UnauthorizedAccessException of its own, because the failure that started all this is the one the caller needs to see.

The cleanup removes only the directory at the source path, and not recursively. If another process has put a file into it in the meantime, the removal fails and that file survives, which is the right outcome. Directory.CreateDirectory also makes missing parents, and those stay. Tracking them would mean walking up the path and guessing which levels belong to this call, and an empty parent does not block a second attempt the way the source directory does.

Delete is the more serious half, because it loses information. By the time Directory.Delete runs, the reparse data is gone. If the removal throws an IOException, the handler wraps it and throws again, but the target of the junction is no longer recorded anywhere. An UnauthorizedAccessException passes straight through with the same loss. An account that may write to the directory but not remove it is enough to get there, and a repeated Delete then meets a plain directory, which it probably rejects as not being a junction.

The fix needs a copy of the data taken before it is stripped. The delegate in Delete already has an open handle and an unmanaged buffer, so I read the reparse data there first, with FSCTL_GET_REPARSE_POINT, and copy bytesReturned bytes into savedReparseData. The buffer has to grow from the size of the header structure to 16384 bytes for that. The next step writes the header over the start of the same buffer, so the managed copy must be taken before it, and it is.

I considered saving only the target path and writing the junction anew through WriteJunctionPoint. That would be shorter, but Create leaves the print name empty, while a junction made by another tool may carry one, so the restored link would not equal the one that was removed. Keeping the raw bytes avoids interpreting them. If the read hands back 60 bytes, the restore writes exactly those 60 bytes, whatever names they contain.

Another route would be to skip the stripping and call Directory.Delete on the junction directly, leaving no gap between two steps. I do not take it, because the stripping call probably also decides whether the directory is a junction at all. Without it, an empty plain directory could be removed silently, and failures would surface as different exceptions. Callers rely on today's exceptions, so the sequence stays and only gains a way back.

The preliminary read must not become a new reason for Delete to fail. The handle is opened with GenericWrite, and as far as I know the control code that reads reparse data asks for no particular access right. Should it be refused anyway, savedReparseData stays null, the method goes on as it does now, and RestoreReparseData returns at once. The same holds for a plain directory: the read fails, its error is ignored, and the stripping call that follows still reports its own.

The restore itself is a best effort. It opens the directory again, copies the saved bytes into a buffer of that length and sends FSCTL_SET_REPARSE_POINT. If the directory has gained entries since the stripping, the file system will probably refuse, and if the directory has vanished, the open fails with a Win32Exception that I swallow. In each case the caller still receives the reason the removal failed: the wrapped IOException as before, or the untouched UnauthorizedAccessException. The comment at the top of the file says a false result from Misc.AccessSafeHandle becomes a PSException, and the restore is an exception to that, so the comment now says so.

Tests should pin down both ways back. For Create, a write that fails on a fresh source path must leave that path missing, while the same failure on an existing directory with overwrite true must leave the directory in place. For Delete, a junction whose directory cannot be removed must still answer IsJunctionPoint with true and GetTarget with the old target after the exception. A junction made by another tool is worth including there, comparing the raw reparse data before and after. The successful paths deserve one check each, because both now pass through changed code.

@@ -6,7 +6,9 @@
  * false result becomes a PSException. Create writes a mount-point reparse buffer whose name bytes
  * come from NormalizeTargetDirectory. GetTarget and IsJunctionPoint share GetJunctionPointTarget,
  * which yields null when the directory holds no mount-point reparse data. Delete strips the
- * reparse data and then removes the directory.
+ * reparse data and then removes the directory. A failed Create removes the source directory it
+ * made itself, and a failed Delete puts the stripped reparse data back; errors during that
+ * cleanup, including a false result from Misc.AccessSafeHandle, are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         /// <param name="sourceDirectory">The directory that will appear to be a real directory.</param>
         /// <param name="targetDirectory">The directory to be referenced by the junction point.</param>
         /// <param name="overwrite">True to overwrite the source directory if it exists.</param>
+        /// <remarks>If the junction cannot be written, a source directory created by this call is
+        /// removed again. Parent directories created along the way are kept.</remarks>
         public static void Create(string sourceDirectory, string targetDirectory, bool overwrite)
         {
             // Both paths are checked before anything touches the disk, so a missing target never
@@ -41,12 +45,38 @@
             // With overwrite true an existing directory is reused as it is; without it
             // ValidateSource has already thrown for an existing path, so reaching here means the
             // directory must be created.
-            if (!Directory.Exists(sourceDirectory))
+            bool createdDirectory = !Directory.Exists(sourceDirectory);
+
+            // The target is normalized first, so a failure there leaves the disk untouched.
+            byte[] targetDirBytes = NormalizeTargetDirectory(targetDirectory);
+
+            if (createdDirectory)
             {
                 Directory.CreateDirectory(sourceDirectory);
             }
 
-            byte[] targetDirBytes = NormalizeTargetDirectory(targetDirectory);
+            try
+            {
+                WriteJunctionPoint(sourceDirectory, targetDirectory, targetDirBytes);
+            }
+            catch
+            {
+                // A directory that existed before the call is never removed.
+                if (createdDirectory)
+                {
+                    RemoveCreatedDirectory(sourceDirectory);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used by Create to turn the existing source directory into a junction point. The target
+        /// directory is only needed for the error message; the bytes are what gets stored.
+        /// </summary>
+        private static void WriteJunctionPoint(string sourceDirectory, string targetDirectory, byte[] targetDirBytes)
+        {
             NativeMethods.REPARSE_DATA_BUFFER reparseDataBuffer = new NativeMethods.REPARSE_DATA_BUFFER();
 
             // The substitute name starts at offset 0 of the path area, and the print name is left
@@ -104,7 +134,8 @@
         }
 
         /// <summary>
-        /// Deletes the junction point.
+        /// Deletes the junction point. If the directory cannot be removed, its junction data is
+        /// put back where possible.
         /// </summary>
         /// <param name="sourceDirectory">The directory that regardless if it has no
         /// children, contains children, appears to be a directory that represents the junction
@@ -119,11 +150,22 @@
             NativeMethods.REPARSE_DATA_BUFFER reparseDataBuffer = new NativeMethods.REPARSE_DATA_BUFFER();
             reparseDataBuffer.ReparseTag = NativeMethods.Constants.IO_REPARSE_TAG_MOUNT_POINT;
 
+            byte[] savedReparseData = null;
+
             using (SafeFileHandle hDir = OpenJunctionPoint(sourceDirectory, NativeMethods.CreateFileAccess.GenericWrite))
-            using (SafeLocalAllocHandle junctionPointBufferHandle = SafeLocalAllocHandle.Allocate(Marshal.SizeOf(typeof(NativeMethods.REPARSE_DATA_BUFFER))))
+            using (SafeLocalAllocHandle junctionPointBufferHandle = SafeLocalAllocHandle.Allocate(16384))
             {
                 bool accessedSafeHandle = Misc.AccessSafeHandle(junctionPointBufferHandle, delegate(IntPtr bufferPtr)
                 {
+                    // The raw reparse data is kept so it can be put back if the directory cannot
+                    // be removed. A failed read is ignored; the delete call below reports errors.
+                    int bytesReturned;
+                    if (NativeMethods.DeviceIoControl(hDir, NativeMethods.Constants.FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, bufferPtr, 16384, out bytesReturned, IntPtr.Zero))
+                    {
+                        savedReparseData = new byte[bytesReturned];
+                        Marshal.Copy(bufferPtr, savedReparseData, 0, bytesReturned);
+                    }
+
                     Marshal.StructureToPtr(reparseDataBuffer, bufferPtr, false);
 
                     int notUsed;
@@ -167,12 +209,19 @@
 
             // Directory.Delete is not recursive here, so it throws an IOException if the directory
             // still has entries; that exception is wrapped with the junction-specific message.
+            // The reparse data is already gone at this point, so a failure first puts it back.
             try
             {
                 Directory.Delete(sourceDirectory);
             }
+            catch (UnauthorizedAccessException)
+            {
+                RestoreReparseData(sourceDirectory, savedReparseData);
+                throw;
+            }
             catch (IOException exception)
             {
+                RestoreReparseData(sourceDirectory, savedReparseData);
                 throw new IOException(
                     string.Format(
                         CultureInfo.CurrentCulture,
@@ -312,6 +361,59 @@
             // Capping the path at 8184 characters keeps the encoded name at 16368 bytes at most,
             // so it fits the ushort length fields and the 16384-byte read buffer.
             return Encoding.Unicode.GetBytes(targetDir.ToString(0, Math.Min(targetDir.Length, 8184)));
+        }
+
+        /// <summary>
+        /// Used by Create to remove the source directory it made when the junction could not be
+        /// written. The delete is not recursive, so entries added by others are never lost.
+        /// </summary>
+        private static void RemoveCreatedDirectory(string sourceDirectory)
+        {
+            try
+            {
+                Directory.Delete(sourceDirectory);
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the original failure, which matters more than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Used by Delete to put back the reparse data it stripped when the directory could not be
+        /// removed. A failure here is dropped, so the caller still reports the failed removal.
+        /// </summary>
+        private static void RestoreReparseData(string sourceDirectory, byte[] reparseData)
+        {
+            if (reparseData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SafeFileHandle hDir = OpenJunctionPoint(sourceDirectory, NativeMethods.CreateFileAccess.GenericWrite))
+                using (SafeLocalAllocHandle bufferHandle = SafeLocalAllocHandle.Allocate(reparseData.Length))
+                {
+                    Misc.AccessSafeHandle(bufferHandle, delegate(IntPtr bufferPtr)
+                    {
+                        Marshal.Copy(reparseData, 0, bufferPtr, reparseData.Length);
+
+                        int notUsed;
+                        NativeMethods.DeviceIoControl(hDir, NativeMethods.Constants.FSCTL_SET_REPARSE_POINT,
+                                                      bufferPtr, reparseData.Length,
+                                                      IntPtr.Zero, 0, out notUsed, IntPtr.Zero);
+                    });
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The directory could not be opened again, so there is nothing to restore.
+            }
         }
 
         private static SafeFileHandle OpenJunctionPoint(string junctionPointName,
